After each change to a report pack's repeat-by sets, the connection drop-down comes back sorted purely by caption. The labelled repeat-by connection lands wherever its caption falls, and connections the user has just been working with are scattered among the rest. In a pack with many connections that means searching the list every time. When repeat-by sets exist, the repeat-by connection should come first, still labelled. Next should come the few connections most recently in use while editing these sets, latest first, then everything else by caption. Which connections are offered must not change.

The response that goes back after a change to the repeat-by sets refills the connection drop-down. The present code takes the accessible connections, keeps those whose CanQuery is true, orders them by BuildCaption and hands them over together with the current connection. Only afterwards does PrefixRepeatByConnection look for the entry that matches the repeat-by connection and put Label_SlicingConnection in front of its text.

The awkwardness comes from that sequence. The order is fixed from the bare caption before the label exists, so the one entry singled out as special stays where its unlabelled caption put it. The label says the entry matters, yet the user has to scan for it. The same sort also ignores which connections have been in use, although the current one is read from the report pack's pocket on every response.

Take a pack with queryable connections captioned Budget, Finance, Inventory and Sales, where Sales is the repeat-by connection and at least one set exists. Inventory is current now and Budget was current at the response before. Today the list reads Budget, Finance, Inventory, then the labelled Sales at the very bottom. I want labelled Sales, Inventory, Budget, Finance. With four entries this is a small matter; with forty it decides whether the label is any use.

I do the ordering where the connections are handed over, not on the finished items. PrefixRepeatByConnection already rewrites the item list, so moving entries there is tempting. But the list may carry an entry that does not come from a connection, and the selection may depend on position; I would have to check both. Changing the sort key that is already passed in avoids both questions, because the receiving call gets the same kind of ordered sequence as before.

The key is a small rank followed by the caption. The repeat-by connection gets 0, recent connections get 1 upwards by how lately they were current, and all others share the next number after the last recent one. Since that last group ties on rank, the caption decides inside it, exactly as it decides for the whole list today. With no repeat-by sets and nothing remembered, every connection ranks 1 and the result is today's order.

To rank a connection I compare drop-down values, as the label code already does when it matches an item's Value against the repeat-by connection's ConnectionDropDownValue. That match only works if the items carry the same value for their connections, so calling ConnectionDropDownValue on the accessible connections should be sound. It does assume that they, the repeat-by connection and the current connection are all of a type that call accepts, which is probably the case but is worth confirming with a build.

The label and the first position must never disagree. Today the condition for the label, a repeat-by connection being set and RepeatBy having at least one set, sits inside PrefixRepeatByConnection. I move it into one property that gives the drop-down value or null, read it once per response, and pass the result to both the ranking and the labelling. UpdateReportPack runs earlier in the same method, so the value reflects the sets as they stand after the user's action.

Recent use has to outlive the helper object. The report pack view also builds the helper from its state pocket alone, so an instance field would probably be lost between requests. The helper's own pocket already holds the report pack and the Enabled flag, so the remembered values belong beside them under a new key. I store a plain string array rather than connection objects: it is small, and comparing values is all the ranking needs.

A pocket that has no such entry, for instance one filled before this feature exists, must read as an empty list instead of failing. That mirrors how Enabled treats an unset value as true. The constructor that receives a report pack starts the list afresh, because the same pocket might be handed over again for another pack, and connections from the earlier pack would mean nothing there.

What counts as recent needs a plain definition. I take the connection that is current when a design response is built, so the list grows only as the user works with the repeat-by sets. Recording on a successful drop looks stricter, but the pack has a single repeat-by connection, so that would mostly remember the entry that is pinned anyway. A connection that was current only between two responses is not remembered, and I accept that.

The list is capped at five. Without a limit, a long session would slowly turn the drop-down into a history list and the caption order would disappear. When a value comes up again it moves to the front instead of appearing twice. If the remembered values are b, f and i and the connection with value i becomes current, the list becomes i, b, f. When a sixth distinct value arrives, the oldest drops out and its connection returns to its place by caption.

Several edge cases follow from ranking instead of building groups. If the repeat-by connection is also recent, it gets 0 and appears once, though it still uses one of the five places. A remembered connection that can no longer be queried is filtered out before the ordering, so it cannot sneak back in. A repeat-by connection that cannot be queried is absent, as it is today. When there is no current connection, nothing is recorded and the earlier values stay.

I leave the lookup of the PopulateDropDownInfo as it is, including that First runs before the check for a repeat-by connection and throws when the response holds none. The text of the label is also unchanged: the label, a space and the old key. The visible difference is therefore the order alone. If another part of the page fills the same drop-down by caption, the order will differ until the next response from here, which still has to be checked.

Tests should pin the four-connection example with the order labelled Sales, Inventory, Budget, Finance. The same pack without sets should give Inventory, Budget, Finance, Sales and no label. Further cases should cover a first response with no current connection, which keeps the caption order after the pinned entry, a sixth recent connection pushing out the oldest, and a helper rebuilt from its pocket that still knows the recent ones. One more should show that constructing with a report pack on a used pocket forgets them.

@@ -3,8 +3,10 @@
  * report pack and the key of the report pack's own pocket, and the current connection is read from
  * that second pocket. Sets are copied back to ReportPack.RepeatBy after a query part is removed
  * and before each design response. Each response also repopulates the connection drop-down with
- * the pack's queryable connections sorted by caption. When repeat-by sets exist, it labels the
- * repeat-by connection's entry. A disabled helper refuses drops with an error message.
+ * the pack's queryable connections. When repeat-by sets exist, the repeat-by connection's entry
+ * is labelled and comes first. The connections that were current at recent design responses
+ * follow, latest first, and the rest are sorted by caption. The recent ones are remembered in
+ * the helper's state pocket. A disabled helper refuses drops with an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private const string ReportPackStatePocketKeyKey = "DashboardStatePocketKey";
         private const string EnabledKey = "Enabled";
         private const string CurrentConnectionKey = "CurrentConnection";
+        private const string RecentConnectionValuesKey = "RecentConnectionValues";
+
+        // Keeps the recent group short, so that most of the drop-down stays in caption order.
+        private const int MaxRecentConnections = 5;
 
         public ReportPackRepeatByPlaceholderHelper(IStatePocket statePocket)
             : base(statePocket)
@@ -48,6 +54,10 @@
             ReportPackStatePocketKey = reportPackStatePocket.StatePocketKey;
             ReportPack = reportPack;
 
+            // The pocket may have served another report pack before; its recent connections
+            // do not apply to this one.
+            RecentConnectionValues = new string[0];
+
         }
 
         private ReportPack ReportPack
@@ -68,6 +78,14 @@
         private IStatePocket ReportPackStatePocket
         {
             get { return StaticStatePocketProvider.GetSafe(ReportPackStatePocketKey); }
+        }
+
+        private string[] RecentConnectionValues
+        {
+            // Drop-down values of the connections that were current at earlier design responses,
+            // latest first. An unset value reads as an empty array.
+            get { return (StatePocket[RecentConnectionValuesKey] as string[]) ?? new string[0]; }
+            set { StatePocket[RecentConnectionValuesKey] = value; }
         }
 
         public bool Enabled
@@ -105,34 +123,58 @@
             UpdateReportPack();
             var actionCollecion = base.BuildDesignPlaceholderResponse(actionInfo, modificationResult);
 
+            RememberCurrentConnection();
+
+            // Both are read once, so that the order and the label rest on the same values.
+            var repeatByValue = RepeatByConnectionValue;
+            var recentValues = RecentConnectionValues;
+
             // The call gets every accessible connection, then only those whose CanQuery is true
-            // ordered by BuildCaption, then the current connection from the report pack's pocket.
+            // ordered by ConnectionRank and then by BuildCaption, then the current connection
+            // from the report pack's pocket.
             actionCollecion.PopulateConnectionDropDown(
                 ReportPack.AccessibleConnections,
                 ReportPack.AccessibleConnections
                     .Where(connection => connection.CanQuery())
-                    .OrderBy(connection => connection.BuildCaption()),
+                    .OrderBy(connection => ConnectionRank(connection.ConnectionDropDownValue(), repeatByValue, recentValues))
+                    .ThenBy(connection => connection.BuildCaption()),
                 CurrentConnection);
 
-            PrefixRepeatByConnection(actionCollecion);
+            PrefixRepeatByConnection(actionCollecion, repeatByValue);
             return actionCollecion;
         }
 
-        private void PrefixRepeatByConnection(ActionCollection response)
+        private static int ConnectionRank(string value, string repeatByValue, string[] recentValues)
+        {
+            // The repeat-by connection comes first, even when it is also a recent one.
+            if (repeatByValue != null && value == repeatByValue)
+            {
+                return 0;
+            }
+
+            // Recent connections keep their remembered order. All others share the rank after
+            // the last recent one, which leaves their order to the caption.
+            var recentIndex = Array.IndexOf(recentValues, value);
+            return recentIndex >= 0
+                ? recentIndex + 1
+                : recentValues.Length + 1;
+        }
+
+        private void PrefixRepeatByConnection(ActionCollection response, string repeatByValue)
         {
             // The first PopulateDropDownInfo among the response's actions is taken; First throws
             // InvalidOperationException if the response holds none.
             var items = response.Actions.Select(pair => pair.Value).OfType<PopulateDropDownInfo>().First();
 
-            // The prefix is added only when a repeat-by connection is set and RepeatBy has at
-            // least one set.
-            if (ReportPack.RepeatByConnection != null && ReportPack.RepeatBy.Sets.Any())
+            // The prefix is added only when there is a repeat-by value; see
+            // RepeatByConnectionValue for when that is the case.
+            if (repeatByValue != null)
             {
                 // An item whose Value equals the repeat-by connection's drop-down value gets
                 // Label_SlicingConnection, a space and its old key as its new key; every other
                 // item is kept as it is.
                 var prefixedItems = items.Items
-                    .Select(p => p.Value == ReportPack.RepeatByConnection.ConnectionDropDownValue()
+                    .Select(p => p.Value == repeatByValue
                         ? new KeyValuePair<string, string>(ReportPackText.Label_SlicingConnection + " " + p.Key, p.Value)
                         : p)
                     .ToList();
@@ -144,6 +186,17 @@
             }
         }
 
+        private string RepeatByConnectionValue
+        {
+            // Null unless a repeat-by connection is set and RepeatBy has at least one set.
+            get
+            {
+                return ReportPack.RepeatByConnection != null && ReportPack.RepeatBy.Sets.Any()
+                    ? ReportPack.RepeatByConnection.ConnectionDropDownValue()
+                    : null;
+            }
+        }
+
         private ICubeConnectionInfo CurrentConnection
         {
             // The connection is null when the report pack's pocket has no value under the key or
@@ -151,6 +204,22 @@
             get { return ReportPackStatePocket[CurrentConnectionKey] as ICubeConnectionInfo; }
         }
 
+        private void RememberCurrentConnection()
+        {
+            var currentConnection = CurrentConnection;
+            if (currentConnection == null)
+            {
+                return;
+            }
+
+            // A value that is already remembered moves to the front instead of appearing twice.
+            var currentValue = currentConnection.ConnectionDropDownValue();
+            RecentConnectionValues = new[] { currentValue }
+                .Concat(RecentConnectionValues.Where(value => value != currentValue))
+                .Take(MaxRecentConnections)
+                .ToArray();
+        }
+
         private void UpdateReportPack()
         {
             // RepeatBy receives CopyOfSets, not the set list this helper edits.
